Reopening a project whose open-marker file is still on disk does not update that marker on Windows. This happens after a crash, after another user's session, or when the project is reopened in the same program. The marker is made hidden once it is written, and Windows refuses to replace a hidden file in place. The rewrite fails, `Zaloz` returns false, and the old owner's entry stays. The marker then no longer matches who is actually working on the project. It also cannot be removed when the project closes. The marker should be rewritten whenever the file is writable. A refused attempt to hide it should not count as a failed write.

`Zaloz` writes the marker with `File.WriteAllText` and then tries to add `FileAttributes.Hidden` to it. The comment above the write promises that any existing marker is overwritten, including one left by another user. On Windows that promise breaks on the second write. `File.WriteAllText` recreates the file, and the system call behind it refuses to recreate an existing file that has the hidden attribute unless the new file is also marked hidden. The result is an `UnauthorizedAccessException`. Every marker this class produces is hidden right after the first write, so every later overwrite hits this.

Here is what that looks like. A process with pid 4120 crashes and leaves a hidden marker reading machine|user|4120|date. Kto returns null because pid 4120 is gone, so the user is not warned, which is correct. Then `Zaloz` throws inside `WriteAllText`. The outer catch logs the message and returns false, and the file still holds pid 4120. `Nasz` for the new process is false, so `Zdejmij` on close leaves the stale marker in place. The program itself calls `Zaloz` again after a close/reopen of the same project, and that call fails the same way.

The case with another user is worse. Someone is warned that a colleague has the project open, chooses to continue, and the marker keeps naming the colleague. When the colleague closes, their `Zdejmij` finds the marker is theirs and deletes it. From then on nobody is recorded as having the project open, although the first user is still working on it.

One fix is to clear the hidden attribute before writing and set it again afterwards. That needs permission to change attributes on someone else's file, which a network share may not grant even when writing is allowed. It also adds a window where the marker is visible. I prefer not to recreate the file at all. I open it with `FileMode.OpenOrCreate` and write access, truncate it with `SetLength(0)`, and write the new line through a `StreamWriter`. Opening an existing hidden file is allowed, so the attribute check never applies. The file keeps its attributes, and a missing file is still created. `StreamWriter` defaults to UTF-8 without a byte order mark, the same as `File.WriteAllText`, so the bytes of the marker do not change. Older copies of the program that read the file see exactly the same four fields. I put this in a small private helper next to `Czytaj`, so the write and the read of the stored format sit side by side.

The second part concerns the hiding step, whose comment says a failure to hide is ignored and the marker still counts as written. Today only `IOException` is swallowed there. An `UnauthorizedAccessException` from `File.SetAttributes` escapes to the outer catch and turns a successfully written marker into a false return, contradicting the comment. I widen that inner catch to the same pair of exception types the rest of the file uses. I also skip the `SetAttributes` call when the file is already hidden. Since the rewritten marker keeps its attributes, the common case of rewriting an existing marker no longer needs to touch attributes at all.

The writer's stream is opened with `FileShare.Read`, as `WriteAllText` does. A concurrent `Czytaj` asks for read access while allowing only readers, so during the short write it gets a sharing violation and returns null. That is what happens today as well. There is also a brief moment after truncation when the file is empty. A reader that got in at that point would get an empty string, which `Kto` treats as no marker because it has fewer than four fields. That is the same answer it gives during the write. I do not consider either worth more machinery.

A read-only marker still cannot be written. `Zaloz` then returns false and logs, exactly as its summary describes for an unwritable location. Only the hidden attribute is treated specially, because this class sets it itself. On systems without a hidden attribute the name already starts with a dot, `OpenOrCreate` behaves like the old write, and nothing else changes.

Return values change in one way a caller would notice. `Zaloz` now returns true when an existing hidden marker is rewritten, where today it returns false and logs "Znacznik otwarcia projektu:" with the access-denied message. `Nasz`, `Kto` and `Zdejmij` are unchanged. They only see a marker that now actually names the current process.

For tests, the existing case writes a foreign marker with plain `File.WriteAllText`, so it is not hidden and cannot show the bug. A better test would call `Zaloz` twice on the same project. On Windows it would also set the marker hidden before writing the foreign line, then assert that `Zaloz` returns true, `Nasz` becomes true, `Kto` is null, and the file is still hidden afterwards. A second case could write a stale hidden marker with another pid on this machine and check that `Zaloz` replaces it.

The comment above the write needs mending. Its promise now holds, and it should say why the file is rewritten in place, so nobody later "simplifies" the helper back to `File.WriteAllText`. The comment on the hiding step also gains a sentence about refused attribute changes.

@@ -52,10 +52,17 @@
         try
         {
             var plik = Sciezka(sciezkaProjektu);
-            // Any existing marker is overwritten, including one left by another user.
-            File.WriteAllText(plik, Ten + "|" + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-            // A failure to hide the file is ignored, and the marker still counts as written.
-            try { File.SetAttributes(plik, File.GetAttributes(plik) | FileAttributes.Hidden); } catch (IOException) { }
+            // Any existing marker is overwritten, including one left by another user or by a process of
+            // this program that ended without removing it. The marker is hidden, so it is rewritten in place.
+            Zapisz(plik, Ten + "|" + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            // A failure to hide the file is ignored, and the marker still counts as written. A refusal
+            // to change attributes counts as such a failure too; an already hidden marker is left as is.
+            try
+            {
+                var atrybuty = File.GetAttributes(plik);
+                if ((atrybuty & FileAttributes.Hidden) == 0) File.SetAttributes(plik, atrybuty | FileAttributes.Hidden);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -73,6 +80,21 @@
         try { File.Delete(Sciezka(sciezkaProjektu)); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         { Dziennik.Zapisz("Znacznik otwarcia projektu: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Writes the marker text. An existing file is opened and truncated rather than created anew:
+    /// Windows refuses to recreate a hidden file in place (File.WriteAllText then ends in
+    /// UnauthorizedAccessException), and every marker is hidden right after it is written. The
+    /// attributes of an existing file stay; a missing file is created. The encoding is UTF-8
+    /// without a byte order mark, as File.WriteAllText writes it.
+    /// </summary>
+    private static void Zapisz(string plik, string tresc)
+    {
+        using var strumien = new FileStream(plik, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+        strumien.SetLength(0);
+        using var pisarz = new StreamWriter(strumien);
+        pisarz.Write(tresc);
     }
 
     private static string? Czytaj(string sciezkaProjektu)
